Restart is only exercised from the game-over screen. Nothing shows that it also works after winning, when time is stopped at 40 points and the win canvas is up. The checks for a fresh scene (score "0", three hearts, no clones, normal time scale, managers pointing at the new objects) sit inline in one test, and the start-up test checks only part of them. I want one shared definition of "a fresh scene" that both the start-up test and every restart test check against. I also want a case that wins, restarts and plays the new scene.

The restart test reaches game over the way a player would and sends "restart". It then runs one quiet frame and checks several things inline: the score text is "0", three hearts remain, no "(Clone)" object is alive, `Time.timeScale` is 1, the old `GameMananger` compares equal to null, and both `GameMananger.instance` and `puntuacion.instance` match the objects `FindObjectOfType` returns. The start-up test `Inicio_carga_la_escena_y_corre_el_tiempo` checks only the text and the hearts.

The gap is the other way into a restart. The comment at the top of the restart test says restart is refused while neither canvas is active, so both the game-over canvas and the win canvas must allow it. Only the first path is exercised. Winning leaves the game in a different state. Forty enemies have been killed, the score text reads "40", `Time.timeScale` is 0 and "Play ganaste" has been printed once. Nothing checks that a restart from there clears all of it and gives a scene that plays again.

I want a single statement of what a fresh scene looks like, so the three situations cannot drift apart: first start, restart after losing, restart after winning. I'll add a static helper `EscenaNueva` next to `Cerca`. It holds every check the restart test makes today, except the one about the old manager, which only makes sense after a restart. It adds one more: the player's body is at the origin, using `Cerca(0, 0, Jugador.rb.position)`. The helper runs after a single idle frame in every caller. The player never moves in these tests, and a new scene places it at the origin, so this holds at start and after either restart.

I considered writing the new test as a copy of the inline assertions. That repeats six checks a third time, and a later change to the fresh state would have to find all three copies. A helper is also better than widening the start-up test by hand. Calling the same helper there means the first scene and a reloaded scene meet exactly the same conditions.

No check gets looser. The restart test keeps every condition it had. The combined `Assert.True` that joined `gm == null` with the two instance comparisons splits in two. The instance comparisons move into the helper, and `gm == null` stays in the test beside its comment about `Motor.Cargar`. The start-up test keeps its canvas check through `Uno` and its `Time.time > antes` check. It gains the clone, time-scale, instance and position checks. After one frame at 0.02 s no enemy has spawned yet, since the spawn test shows the first one arrives after 99 to 101 frames. `Inicio.CrearEscena` in the constructor builds the scene new for each test, so these extra checks should hold at start.

The new test `Reiniciar_despues_de_ganar_vuelve_a_empezar` calls `Matar` forty times and asserts that the win canvas is active. It keeps the old manager, sends "restart", runs one idle frame and calls `EscenaNueva`. Then it asserts that the old manager is null. Checking a frozen state is not enough, so it then plays once more with `Matar`. That only completes if time runs again, because `Cuadros` waits for a new enemy to spawn. Afterwards the text must be "1", not "41", and "Play ganaste" must still have been printed exactly once. That shows the score restarted from zero and the win did not fire again in the new scene.

Take the win path as an example. Before the restart, `Texto` is "40" and `Time.timeScale` is 0. Today no test covers what comes after. With the new test, the frame after "restart" must show `Texto` "0", `Time.timeScale` 1 and three non-null hearts. One kill later `Texto` is "1" and `Veces("Play ganaste")` is 1. The lose path is the second example. Before the restart `Jugador.vidas` is 0 and every heart is null. After it, the same helper demands three hearts and the score "0", just as before, plus the position check.

There are some edge cases. `Matar` asserts that no bullet is left after each kill, so the forty kills before the restart also leave no stray "Bala(Clone)" behind. The helper's clone check confirms that the reload removes what remains. `Uno` searches `Motor.objetos` and `Todos` searches `Motor.Vivos()`. After a reload, `Motor.objetos` probably still has to be checked for the old scene's canvases. For that reason the new test reads the win canvas only before the restart, and the helper does not touch the canvases.

The forty kills make this test long, like `A_los_40_puntos_se_gana_y_se_para_el_tiempo`, and each `Cuadros` wait is capped at 2000 frames. I accept the cost because no shorter route to the win canvas exists through the command lines. The header comment at the top of the file describes the helpers, so I'll add a sentence there about the fresh-scene check, to keep that description accurate.

@@ -3,6 +3,8 @@
  * to a StringWriter and builds a fresh scene, so each test can count printed lines such as "Play
  * disparo" or "Instantiate Enemigo". Helpers find objects by name and run idle frames until a
  * condition holds. Matar waits for an enemy, aims at it, clicks and waits until it is gone.
+ * EscenaNueva checks the state every fresh scene starts in, both at start-up and after a restart,
+ * so a restart from game over and one from a win are held to the same conditions.
  */
 using System;
 using System.IO;
@@ -39,6 +41,18 @@
         Assert.Equal(y, v.y, 2);
     }
 
+    // Lo que toda escena nueva cumple tras un cuadro quieto: al arrancar y al reiniciar.
+    static void EscenaNueva()
+    {
+        Assert.Equal("0", Texto);
+        Assert.Equal(3, Jugador.hearts.Count(h => h != null));
+        Assert.DoesNotContain(Motor.Vivos(), o => o.name.EndsWith("(Clone)"));
+        Assert.Equal(1, Time.timeScale);
+        Cerca(0, 0, Jugador.rb.position);
+        Assert.True(GameMananger.instance == GameObject.FindObjectOfType<GameMananger>());
+        Assert.True(puntuacion.instance == GameObject.FindObjectOfType<puntuacion>());
+    }
+
     // Corre cuadros quietos hasta que se cumpla la condición; devuelve cuántos.
     static int Cuadros(Func<bool> hasta)
     {
@@ -67,8 +81,7 @@
     {
         float antes = Time.time;
         Orden("1 0 0 0 0");
-        Assert.Equal("0", Texto);
-        Assert.Equal(3, Jugador.hearts.Count(h => h != null));
+        EscenaNueva();
         Assert.False(Uno("GameOverCanvas").activeSelf || Uno("GanasteCanvas").activeSelf);
         Assert.True(Time.time > antes);
     }
@@ -219,13 +232,26 @@
         var gm = GameMananger.instance;
         Orden("restart");
         Orden("1 0 0 0 0");
-        Assert.Equal("0", Texto);
-        Assert.Equal(3, Jugador.hearts.Count(h => h != null));
-        Assert.DoesNotContain(Motor.Vivos(), o => o.name.EndsWith("(Clone)"));
-        Assert.Equal(1, Time.timeScale);
+        EscenaNueva();
         // The old manager compares equal to null because Motor.Cargar marked the previous scene
         // destroyed.
-        Assert.True(gm == null && GameMananger.instance == GameObject.FindObjectOfType<GameMananger>() && puntuacion.instance == GameObject.FindObjectOfType<puntuacion>());
+        Assert.True(gm == null);
+    }
+
+    [Fact]
+    public void Reiniciar_despues_de_ganar_vuelve_a_empezar()
+    {
+        for (int i = 0; i < 40; i++) Matar();
+        Assert.True(Uno("GanasteCanvas").activeSelf);
+        var gm = GameMananger.instance;
+        Orden("restart");
+        Orden("1 0 0 0 0");
+        EscenaNueva();
+        Assert.True(gm == null);
+        // la escena nueva se juega: el tiempo corre, los puntos vuelven a empezar y no se gana otra vez
+        Matar();
+        Assert.Equal("1", Texto);
+        Assert.Equal(1, Veces("Play ganaste"));
     }
 
     [Fact]
